When dispatch resumes, queued events should reach providers exactly once and in the order they were raised. Today that holds only if no provider calls back into the event manager during the replay. An event raised then overtakes those still waiting, and a pause requested then either breaks the replay with an exception or is forgotten. If a provider throws, events already delivered go out again on a later resume. Events raised during a replay should follow the waiting ones, a pause should hold the rest back, and delivered events should never be repeated.

The queue behind PausedEventList exists so that events raised before providers are ready are kept and sent later. Login does exactly that: it adds the default providers and then calls Pause(false), which makes the replay the first thing those providers see. Order matters there, because telemetry with names such as Session_Start and Client_FocusLost only makes sense in the sequence it happened.

The present Pause clears Paused, walks PausedEventList with a foreach that calls ReDispatch on each entry, clears the list, and finally assigns Paused = state. The comment beside the loop already admits that an event added to the list during replay would break the enumeration. Clearing the flag first avoids that in the simple case, but it creates the ordering fault: while old events are still waiting, the manager already behaves as if it were live.

Take a queue of A and B, and a provider that raises X while handling A. Under the present lines Paused is already false when X arrives, so EventInternal skips its queueing branch and X goes straight out. The providers get A, X, B, although B was raised before X. Under the new lines X is queued because a replay is running, and they get A, B, X.

The second fault is a provider that calls Pause(true) during the replay. With A, B and C queued and the pause requested on A, the loop carries on to B. EventInternal now sees Paused as true and adds B to the list being enumerated, so the next step of the foreach throws InvalidOperationException. The list is left as A, B, C, B, and the next resume starts again from A. If A is the only entry, nothing throws, but the closing assignment sets Paused back to false and the request is silently lost. With the new lines A goes out, B and C stay queued, Paused remains true, and the next Pause(false) sends B and C.

The third fault shares the same root. The list is cleared only after the whole loop succeeds, so an exception from a provider leaves every entry in place, including those already delivered. A later pause and resume sends them a second time. What is missing in all three cases is a record of how far the replay has got, and the knowledge that one is under way.

The obvious small remedy is to copy the list, clear it and enumerate the copy. That removes the enumeration exception but not the overtaking, since X would still go out ahead of B. It also handles a pause badly: B and C would be re-added behind anything the provider raised after pausing, and an exception would lose the rest of the copy altogether. Keeping Paused true during the replay is no better, because the replayed events would queue themselves again.

So I want a separate Replaying flag, and the three internal methods have to tell a new event from a replayed one. They already receive that distinction through addDefaults: the comment on ReDispatch explains that it passes false because the defaults were merged when the event was first raised. The parameter is about to decide queueing as well as merging, so I rename it newlyRaised. A new event gets the default payload and is queued if the manager is paused or replaying; a replayed one does neither and goes on to the providers. The public signatures do not move.

In Pause the flag is assigned first, and the method returns if dispatch is now paused or a replay is already running. That makes a nested call harmless, because it only changes the state that the outer loop reads before each event. A provider that pauses and resumes within one callback therefore lets the outer loop continue where it was, instead of starting a second pass over the same entries. The loop uses an index and reads Count each time, so an event queued halfway through goes out in the same run, at the end.

The finally block resets Replaying and removes the first sent entries. The index advances before ReDispatch runs, so an event whose provider throws counts as handed out and is not retried. That is deliberate: some providers may already have it, and retrying would repeat it for them. The exception still reaches the caller of Pause. Whatever was not reached stays queued, and since the guard no longer demands a change from paused to unpaused, a plain second Pause(false) picks it up. Until then newer events can pass those leftovers, which I accept, as holding back all live traffic after one failure seems worse.

One limit is worth stating. A provider that raises a new event for every event it receives would keep this loop running without end. Live dispatch of such a provider would probably recurse without end anyway, so I do not add a cap. Whether the default providers call back at all still has to be checked, but the manager should not depend on them staying silent.

For ordinary use nothing shifts. Pausing twice just sets the flag again, and resuming with an empty queue finds nothing to send and removes zero entries. Login still gets the whole backlog out before Pause(false) returns, provided no provider pauses or throws. The default payload is still merged at the moment an event is raised, including one raised during a replay, so its values belong to that moment.

A test should use a recording provider that can call back. It should pin A, B, X for an event raised on A, and repeat that with begin and end events, because each has its own queueing check. It should pause on A and expect only A, then resume and expect the rest once each. A provider that throws on B should leave only C to be sent on the next resume, and a pause followed by a resume inside one callback should yield no duplicates.

@@ -25,11 +25,16 @@
 		private ApplicationEvents.ErrorHandler ErrHandler;
 		private List<IEventHandler> Providers = new List<IEventHandler>(8);
 		/// <summary>
-		/// Holds events raised while paused, in arrival order, with the default payload already
-		/// merged in at the time they were raised.
+		/// Holds events raised while paused or during a replay, in arrival order, with the default
+		/// payload already merged in at the time they were raised.
 		/// </summary>
 		private List<DelayedEvent> PausedEventList = new List<DelayedEvent>(16);
 		private bool Paused = false;
+		/// <summary>
+		/// True while Pause is sending out the queue. New events must wait behind the queued ones
+		/// until it is done.
+		/// </summary>
+		private bool Replaying = false;
 
 		/// <summary>
 		/// Null by default. All events will get the payload that this object derives (a list of key/value pairs of strings)
@@ -100,8 +105,9 @@
 			}
 
 			/// <summary>
-			/// Replays with addDefaults false because the default payload was merged when the event
-			/// was first raised; merging again would duplicate those keys.
+			/// Replays with newlyRaised false: the default payload was merged when the event was
+			/// first raised, so merging again would duplicate those keys, and the event has already
+			/// waited its turn, so it must not be queued again.
 			/// </summary>
 			public void ReDispatch(EventManager em)
 			{
@@ -133,14 +139,16 @@
 		/// <param name="type">Type of event: server, tty, clientAPI, etc ...</param>
 		/// <param name="ev">Event name</param>
 		/// <param name="payload">List of key/value pairs of strings that the event should contain</param>
-		private void EventInternal(EventType type, string ev, List<EventPair> payload, bool addDefaults)
+		/// <param name="newlyRaised">False when the event comes from the queue</param>
+		private void EventInternal(EventType type, string ev, List<EventPair> payload, bool newlyRaised)
 		{
 			// Defaults are merged before the pause check, so a queued event carries the default
 			// payload as it was when raised, not as it is on resume.
-			if(addDefaults)
+			if(newlyRaised)
 				InsertDefaultPayload(ref payload);
 
-			if(Paused)
+			// An event raised by a provider during a replay lines up behind the waiting ones.
+			if(newlyRaised && (Paused || Replaying))
 			{
 				PausedEventList.Add(new DelayedEvent(DelayedEvent.DispatchType.OneShot, type, ev, payload));
 				return;
@@ -187,12 +195,12 @@
 			EventInternal(type, ev, PayloadFromStrings(payload), true);
 		}
 
-		private void BeginEventInternal(EventType type, string ev, List<EventPair> payload, bool addDefaults)
-		{
-			if(addDefaults)
+		private void BeginEventInternal(EventType type, string ev, List<EventPair> payload, bool newlyRaised)
+		{
+			if(newlyRaised)
 				InsertDefaultPayload(ref payload);
 
-			if(Paused)
+			if(newlyRaised && (Paused || Replaying))
 			{
 				PausedEventList.Add(new DelayedEvent(DelayedEvent.DispatchType.Begin, type, ev, payload));
 				return;
@@ -237,12 +245,12 @@
 			BeginEventInternal(type, ev, PayloadFromStrings(payload), true);
 		}
 
-		private void EndEventInternal(EventType type, string ev, List<EventPair> payload, bool addDefaults)
-		{
-			if(addDefaults)
+		private void EndEventInternal(EventType type, string ev, List<EventPair> payload, bool newlyRaised)
+		{
+			if(newlyRaised)
 				InsertDefaultPayload(ref payload);
 
-			if(Paused)
+			if(newlyRaised && (Paused || Replaying))
 			{
 				PausedEventList.Add(new DelayedEvent(DelayedEvent.DispatchType.End, type, ev, payload));
 				return;
@@ -353,26 +361,35 @@
 		/// Pause event dispatching, events will queue until unpausing
 		/// Used internally by infrastructure to prevent initialization order
 		/// issues
+		/// Unpausing sends the queue in arrival order; events raised by a provider meanwhile join
+		/// the end of it, and pausing meanwhile keeps the unsent rest queued.
 		/// </summary>
 		/// <param name="state">True to pause</param>
 		public void Pause(bool state)
 		{
-			// Only a change from paused to unpaused flushes the queue; pausing again or unpausing
-			// twice does nothing.
-			if (Paused && state == false)
-			{
-				// Cleared before replaying so ReDispatch sends events straight on instead of
-				// putting them back on the list being enumerated.
-				Paused = false;
-
-				// release those queue events before accepting new ones.
-				foreach (DelayedEvent de in PausedEventList)
-					de.ReDispatch(this);
-				// Cleared after the loop, so an event that adds to this list during replay would
-				// break the enumeration.
-				PausedEventList.Clear();
-			}
 			Paused = state;
+
+			// A provider may call this during a replay. Setting the flag is enough then, since the
+			// running loop reads it before each event.
+			if (Paused || Replaying)
+				return;
+
+			int sent = 0;
+			Replaying = true;
+			try
+			{
+				// release those queue events before accepting new ones. Count is read on every
+				// pass, so events queued during the replay go out in the same run.
+				while (!Paused && sent < PausedEventList.Count)
+					PausedEventList[sent++].ReDispatch(this);
+			}
+			finally
+			{
+				// Only what was handed out is dropped. If a provider pauses or throws, the rest
+				// waits for the next Pause(false).
+				Replaying = false;
+				PausedEventList.RemoveRange(0, sent);
+			}
 		}
 
 		/// <summary>
